After a successful product query, the game hears about each product separately and never learns when the last one has arrived. An empty reply produces no callback at all, so a shop screen may wait forever. Callers need one signal per successful query reply, carrying the product count.

A successful query reply is walked product by product, and each product goes to AndQueryCallback_Single as one formatted string. Nothing follows the loop. A handler therefore cannot tell whether the string it just received is the last one, and a reply with no products passes through the loop without calling anybody. The count is known here, because it is written to the log just above the loop, but it never reaches the game.

I want a separate optional callback that fires once after the loop with the payment kind and the product count. Sending an extra marker string through AndQueryCallback_Single would be smaller, but existing handlers would probably try to read it as a product. AndQueryCallback is also there to be assigned, yet giving it a new meaning could surprise anyone who already sets it. The program already assigns AndQueryFailCallback after Initialize, so another assignable property on the same object fits how it is used. The delegate type can live in this class, since only this store needs it for now.

Take a reply with P1 at 1100 and P2 at 2200. Today the single callback gets "P1:₩ 1100:" and then "P2:₩ 2200:", and that is all. With the change the same two strings arrive in the same order, followed by one call with Tstore and 2. For an empty product list, today gives silence, while the new behaviour is one call with 0. Code that never assigns the new callback sees no difference.

The count describes the reply, not the deliveries, so it is still reported when AndQueryCallback_Single is unset. If a product handler throws, the finishing call does not happen, which seems right because delivery did not complete. The comment saying that only the single-item callback fires, and that an empty list fires nothing, has to be corrected. A test should pin down the order, exactly one finishing call per successful reply, and the zero case.

@@ -56,6 +56,13 @@
 	public AndroidCallBack.AndQueryHanlder_Single AndQueryCallback_Single { get {return _CallBackSet.AndQueryCallback_Single;}	set { _CallBackSet.AndQueryCallback_Single = value;}}
 	public AndroidCallBack.AndQueryFail AndQueryFailCallback { get {return _CallBackSet.AndQueryFailCallback;}	set { _CallBackSet.AndQueryFailCallback = value;}}
 
+	/// <summary>
+	/// Invoked once per successful product query reply, after every product in it has been offered
+	/// to AndQueryCallback_Single. count is the number of products in the reply and may be 0.
+	/// </summary>
+	public delegate void AndQueryFinish(Game.PaymentKind kind, int count);
+	public AndQueryFinish AndQueryFinishCallback { get; set; }
+
 	#region Cocos2d Android Standard Function.
 
 	// @brief ÃÊ±âÈ­
@@ -285,9 +292,9 @@
 		//5. Type
 		Debug.Log("product count = " + response.result.product.Count);
 		string data = string.Empty;
-		// Only the single-item callback fires, once per product. Each string is the id, a colon,
+		// The single-item callback fires once per product. Each string is the id, a colon,
 		// the won sign, a space, the price and a colon, so id "P1" with price 1100 gives "P1:₩
-		// 1100:". An empty product list fires nothing.
+		// 1100:". An empty product list fires no single-item callback.
 		foreach(TStoreResponse.Product item in response.result.product)
 		{
 			data = string.Format("{0}:{1} {2}:{3}", item.id, "₩", item.price, string.Empty);
@@ -295,6 +302,13 @@
 			{
 				AndQueryCallback_Single(ThisPayment, data);
 			}
+		}
+
+		// Fires last, also for an empty product list, so the caller knows nothing more will come
+		// from this reply.
+		if(AndQueryFinishCallback != null)
+		{
+			AndQueryFinishCallback(ThisPayment, response.result.product.Count);
 		}
 	}
 
